Region name lookup mishandles codes it cannot match exactly. A code with leading or trailing spaces finds nothing, and any code missing from the list gives null, so an order shows no region at all. The exclusion list passed to GetBRVoList has the same weakness: a padded code silently excludes nothing.

Surrounding whitespace should not matter in either lookup, and a whitespace-only code should count as an empty one. An unlisted code should come back from GetBRVoName as the trimmed code itself instead of null, so users can still see which region was meant. Null and empty input, and codes that match today, must behave as before.

GetBRVoName starts with an empty string, checks that its argument is neither null nor empty, copies the argument into result, and then immediately overwrites result with the outcome of a search. The search compares BlngLv1BrInsID with the argument by exact equality and reads BlgLv1BrInsChnShtNm through a null-conditional. When nothing matches, that expression is null, so the code that was just copied is lost. The first assignment never has any effect, which suggests to me that falling back to the code was the intention and the overwrite defeats it.

The exact comparison makes the miss easier to hit than it should be. Suppose the list holds an item with code "A" and short name "North". GetBRVoName("A") gives "North", but GetBRVoName("A ") gives null, because the trailing space makes the strings differ. I expect padded codes to be plausible here, since institution codes probably travel through fixed-width fields in some places, though that origin still has to be checked. Whatever the source, the space carries no meaning in a code.

GetBRVoList has the same comparison in its filter, through removelist.Contains. With removelist holding "A ", the item with code "A" stays in the result, and the caller gets no sign that the exclusion did nothing. I want both lookups to agree on what counts as the same code, so that a value which resolves to a name in one also excludes that item in the other. Fixing only the name lookup would leave the two methods with different ideas of equality.

I put the rule in one small private static method, NormalizeBrInsID, which trims a string and hands null back as null. I apply it to the caller's code and to BlngLv1BrInsID on each item. Trimming only the input would work as long as every stored code is clean, but an item stored with padding would then stop matching a caller who passes the same padded text, which works today. Normalizing both sides means that any pair of codes equal now is still equal afterwards.

For an unlisted code I return the trimmed code rather than null or an empty string. An order entity returns GetBRVoName(OrgInstRgonCd) directly, so whatever comes back is what that property yields. An empty string would avoid the null but still hide the fact that a region is set, whereas the raw code lets someone recognise and look it up. Throwing is worse still: one unknown code would turn a displayed property into a failure. The fallback also matches the assignment that the method already attempts.

The fallback applies only when no item is found. If an item matches and its short name happens to be null or empty, I return that value unchanged, as now. Treating a blank name as a miss would be tempting, but it would alter the answer for codes that are found, and that is a different question from an unknown code. This is why I keep the found item in a local variable and test it for null, instead of appending a null-coalescing operator to the name expression, which would mix the two cases.

With the new lines, "A " is trimmed to "A" and gives "North", the same as "A" does. An unlisted "ZZ", which gives null at present, gives "ZZ", and " ZZ " gives "ZZ" as well. The padding is not carried into the fallback, since it would only disturb display or a later comparison. Null and "" still give the empty string without a search. A string of spaces passes the present check and ends up searching for a code made of spaces; it now becomes empty after trimming and yields the empty string too.

In the filter, the normalized exclusion codes are collected once before the Where, so the trimming of the caller's array is not repeated for each item. A null element remains null and is not turned into an empty string; otherwise a stray null in the array could begin to exclude an item with an empty code. A whitespace-only element does become empty and therefore excludes such an item if the list has one, just as "" does already. That follows from treating blank and empty codes alike. The surviving items keep their order, because the Where still walks the same sequence.

A null or zero-length removelist never enters the filter, so the view model that calls GetBRVoList(null) goes through the same path and receives the same list. The visible risk lies with any caller that tests the result of GetBRVoName for null to detect an unknown region. The order entity does no such test in its return expression, but other callers should be checked. The parameter and return comments need to state the new answer, and the existing comment about the null result has to go because it stops being true.

Tests should pin down an exact match, a match with spaces on either side, an unlisted code with and without padding, and null, empty and whitespace-only input for the name lookup. For the list, they should compare excluding "A" with excluding "A " and expect the same items in the same order. A null element in the array should be shown to leave an item with an empty code in place, and a found item with an empty name should still return that empty name.

@@ -4,7 +4,8 @@
  * LoadDataIfNull. When no load has succeeded yet, LoadDataIfNull sets the force flag and calls
  * LoadData, which replaces the cached list with a fresh one built by LoadBRVoList. The load flags
  * and the list are shared instance state guarded by _sysLock, but reads of the list after loading
- * take no lock.
+ * take no lock. Both lookups compare institution codes without their surrounding whitespace, and
+ * GetBRVoName answers an unlisted code with the trimmed code itself.
  */
 using Allemex.Common;
 using Allemex.Communication.VO.P8.A0651S031;
@@ -114,6 +115,18 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 规范机构码，去除首尾空白
+        /// </summary>
+        /// <param name="brInsID">机构码</param>
+        /// <returns>去除首尾空白后的机构码，传入null时返回null</returns>
+        private static string NormalizeBrInsID(string brInsID)
+        {
+            // Null stays null rather than becoming an empty string, so that a null code is never
+            // taken for the empty code.
+            return brInsID == null ? null : brInsID.Trim();
+        }
 
         /// <summary>
         /// 加载机构条线机构区域信息到缓存
@@ -226,7 +239,8 @@
         /// <summary>
         /// 获取机构条线机构区域信息
         /// </summary>
-        /// <param name="removelist">要去除的 key数据为null时不去除</param>
+        /// <param name="removelist">要去除的 key数据为null时不去除，比较时忽略首尾空白</param>
+        /// <returns>机构条线机构区域信息集合</returns>
         public List<BRVo> GetBRVoList(String[] removelist)
         {
             List<BRVo> result;
@@ -237,9 +251,11 @@
             result = OrgInstRgonInfoCache.Instance?.BRVoList;
             if (removelist != null && removelist.Length > 0)
             {
-                // Filtering builds a new list. For example, with removelist ["A"], every item
-                // whose BlngLv1BrInsID equals "A" is dropped and the rest keep their order.
-                result = result.Where(d => !removelist.Contains(d.BlngLv1BrInsID)).ToList();
+                // The codes to remove are normalized once, before the list is walked.
+                List<string> removeIDs = removelist.Select(id => NormalizeBrInsID(id)).ToList();
+                // Filtering builds a new list. For example, with removelist ["A"] or ["A "], every
+                // item whose BlngLv1BrInsID is "A" is dropped and the rest keep their order.
+                result = result.Where(d => !removeIDs.Contains(NormalizeBrInsID(d.BlngLv1BrInsID))).ToList();
             }
             return result;
         }
@@ -247,17 +263,21 @@
         /// <summary>
         /// 获取机构条线机构区域信息
         /// </summary>
+        /// <param name="blngLv1BrInsID">机构码，比较时忽略首尾空白</param>
+        /// <returns>机构名称；机构码为空时返回空字符串，未找到时返回去除首尾空白的机构码</returns>
         public string GetBRVoName(string blngLv1BrInsID)
         {
             LoadDataIfNull();
             string result = string.Empty;
-            // Null or empty input returns string.Empty without searching the list.
-            if (!string.IsNullOrEmpty(blngLv1BrInsID))
-            {
-                result = blngLv1BrInsID;
-                // Returns BlgLv1BrInsChnShtNm of the first item with an equal BlngLv1BrInsID. When
-                // nothing matches, the null-conditional yields null, not the empty string.
-                result = BRVoList.Where(d => d.BlngLv1BrInsID == blngLv1BrInsID).FirstOrDefault()?.BlgLv1BrInsChnShtNm;
+            string brInsID = NormalizeBrInsID(blngLv1BrInsID);
+            // Null, empty or whitespace-only input returns string.Empty without searching the list.
+            if (!string.IsNullOrEmpty(brInsID))
+            {
+                BRVo match = BRVoList.Where(d => NormalizeBrInsID(d.BlngLv1BrInsID) == brInsID).FirstOrDefault();
+                // Returns BlgLv1BrInsChnShtNm of the first item with the same code, as it is stored.
+                // When nothing matches, the trimmed code is returned so that the region can still
+                // be recognised.
+                result = match == null ? brInsID : match.BlgLv1BrInsChnShtNm;
             }
             return result;
         }
